Pressing 投注 with a unit, multiple or position that is not a number (for example "abc" in 倍数, or "1,x" in 位置) throws a format exception out of the click handler. By then the token has already been refreshed, the VR login tried and the 下期 and 奖金 labels changed. Zero or negative values, a position of 0 and an empty number go to the platform unchecked. The bet form should check these inputs before anything is sent, and show a readable hint in the hint label instead of failing. Valid input must still bet exactly as it does today.

Bets reads three of its inputs straight from text boxes with Convert calls: Money comes from Convert.ToDouble(txtMoney.Text), each RXWZ entry from Convert.ToInt32(t) - 1, and the multiple from Convert.ToInt32(txtTimes.Text). None of them is guarded. When one of these texts is not a number, Convert throws a FormatException, and nothing in Bets catches it, so it escapes the button's click handler.

Where the throw happens makes it worse. The parsing sits inside the plan initializer and on the TimesDic line, after ptBase.DoRefreshToken(), after ptBase.VRWebLoginMain(type), after the draw-number lookup and after lblExpect and lblPrize are set. A typo in 倍数 therefore still costs a token refresh and a VR login round trip, rewrites the labels, and then ends in an exception rather than a hint. The values that do parse are not checked either. "0" or "-1" in 单位 or 倍数, or a position typed as 0 (which becomes index -1), all reach BetsMain. An empty 号码 box produces a plan whose only number entry is an empty string.

The cure is to read and check all the typed bet inputs at the very start of Bets, before any network call. If anything is wrong, show a hint through ShowHint and return, the same way a failed VR login already stops the bet with ShowHint("VR登录失败"). I put the reading in a small private method that hands back the parsed money, multiple and zero-based position list, plus a hint through a ref string. That mirrors how the adapter's methods report through ref hint in this file. Bets then uses the parsed values in the plan and in TimesDic in place of the Convert calls, so the text is parsed exactly once.

I could wrap the whole body of Bets in a try/catch, but that would still do the token refresh and VR login before failing. It would also turn every other exception, including ones from the adapter, into the same vague message. I could also keep the Convert calls and only add TryParse checks above them, but then each value is parsed twice and the two parses could drift apart later. Checking once up front and using the results is the smallest honest fix.

For parsing I use double.TryParse and int.TryParse without extra arguments. Convert.ToDouble(string) and Convert.ToInt32(string) parse with the current culture and the default number styles, and TryParse with no arguments does too. So every text that parsed before parses now to the same value, with the same tolerance for surrounding spaces, and "1, 3" still works. The only new rejections are the ones the task asks for: unit and multiple must be greater than 0, every position must be at least 1, and 号码 must not be blank after trimming. An empty 位置 box still gives an empty list, because plays that are not 任选 type leave it empty, and RemoveEmptyEntries keeps stray commas harmless as before.

The checks follow the form's order: number, positions, unit, multiple. So when several boxes are wrong, the hint names the first one the user meets going down the window. The hints are short Chinese sentences like the existing ones: "号码不能为空", "位置必须是用逗号分隔的正整数", "单位必须是大于0的数字", "倍数必须是大于0的整数". The out parameters are all assigned before the first return, so the method compiles on every path.

Take two examples. With 单位 "2", 倍数 "abc", 位置 "" and 号码 "5", the current lines refresh the token, log into VR, set lblExpect and lblPrize, build the plan with Money 2.0 and RXWZ empty, and then throw at Convert.ToInt32("abc"). With the new lines, Bets shows "倍数必须是大于0的整数" and returns before DoRefreshToken. No other label changes and no request is sent. With 单位 "2", 倍数 "3", 位置 "1,3" and 号码 "5", both versions build a plan with Money 2.0, RXWZ [0, 2] and TimesDic["1"] = 3, and bet the same way.

Nothing else in the flow moves. The VR-login failure hint, the expect lookup, the prize label, BetsMain, the reconnect handling and the balance refresh after an attempt all stay where they are, and they run only for input that passes. The comment above the token refresh says "Before every bet"; that is no longer exact, since a rejected input now skips it, so I reword it to say the refresh happens for bets that pass the checks. The comment on PlayNumberDic and TimesDic stays true, because the typed multiple is still stored under key "1".

No public member changes. The form's control names and the static fields that the feed and the tests use are untouched. CreatePT is also unchanged, so the tests that build the adapter through it behave as before. The new method is private and only Bets calls it.

A test should pin down that a non-numeric or non-positive 倍数 or 单位, a position of 0 or "x", and a blank 号码 each leave the matching hint in lblHint and leave lblExpect as it was. It should also check that valid input such as "1,3" still reaches the adapter as positions 0 and 2, with the typed multiple under key "1".

@@ -130,8 +130,16 @@
         {
             var type = configurationStatus.Lottery.Type;
             string play = txtPlay.Text;
-            // Before every bet, the token is refreshed and the VR login is tried; a failed VR
-            // login stops the bet.
+            // The number, positions, unit and multiple are read first, so a value that cannot be
+            // used only shows a hint: the token, the VR login and the labels are left untouched.
+            string inputHint = "";
+            if (!TryReadBetInput(out double money, out int times, out List<int> rxwz, ref inputHint))
+            {
+                ShowHint(inputHint);
+                return;
+            }
+            // Before every bet that passes these checks, the token is refreshed and the VR login
+            // is tried; a failed VR login stops the bet.
             ptBase.DoRefreshToken();
             if (!ptBase.VRWebLoginMain(type))
             {
@@ -158,14 +166,14 @@
             {
                 Type = type,
                 Play = play,
-                Money = Convert.ToDouble(txtMoney.Text),
+                Money = money,
                 CurrentExpect = expect,
-                RXWZ = txtRXWZ.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => Convert.ToInt32(t) - 1).ToList()
+                RXWZ = rxwz
             };
             // The plan holds one number key, "1", under the play, and the multiple is stored under
             // the same key, so AutoTimes("1") returns the typed multiple.
             plan.PlayNumberDic[play] = new Dictionary<string, string> { { "1", txtNumber.Text } };
-            plan.TimesDic["1"] = Convert.ToInt32(txtTimes.Text);
+            plan.TimesDic["1"] = times;
             string hint = "";
             ptBase.BetsMain(plan, ref hint);
             ShowHint(ptBase.GetReturnString(hint));
@@ -178,6 +186,41 @@
             }
             // The balance is read again after every attempt, whether the bet succeeded or failed.
             ShowBalance();
+        }
+
+        /// <summary>读取投注输入;不能使用时给出提示并返回false</summary>
+        private bool TryReadBetInput(out double pMoney, out int pTimes, out List<int> pRXWZ, ref string pHint)
+        {
+            // The checks follow the form's order, so the hint names the first bad box from the top.
+            pMoney = 0;
+            pTimes = 0;
+            pRXWZ = new List<int>();
+            if (txtNumber.Text.Trim() == "")
+            {
+                pHint = "号码不能为空";
+                return false;
+            }
+            // Positions are typed from 1 and stored from 0; an empty box gives an empty list.
+            foreach (string item in txtRXWZ.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(item, out int position) || position < 1)
+                {
+                    pHint = "位置必须是用逗号分隔的正整数";
+                    return false;
+                }
+                pRXWZ.Add(position - 1);
+            }
+            if (!double.TryParse(txtMoney.Text, out pMoney) || pMoney <= 0)
+            {
+                pHint = "单位必须是大于0的数字";
+                return false;
+            }
+            if (!int.TryParse(txtTimes.Text, out pTimes) || pTimes <= 0)
+            {
+                pHint = "倍数必须是大于0的整数";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>显示开奖和下期期号(可在其他线程调用)</summary>
